The export overlay shows only a percentage and the two frame counters, so there is no way to tell how long an export has been running or how long the whole capture should take. When the replay's play time or its pitch-times-speed product is zero, the percentage jumps to 100.00% or shows NaN%. The end-of-export debug line does not say how far the export got or how long it ran. The overlay should show elapsed and expected time, with a sane percentage when the replay has no usable length. Each end message should also report the elapsed time and the final progress.

The progress label is built in SetExportText from one expression. It takes Time.time minus ExportStartTime, scales it by 100000, divides by PlayTime, divides by Pitch times Speed, and caps the result at 100 with Mathf.Min. It writes "Exporting - p%(VCount : ACount)" and nothing more. The user gets a bare percentage. To judge whether a long export is worth waiting for, they have to work out the total duration in their head.

The same expression is fragile. When PlayTime is 0, or Pitch times Speed is 0, the division gives positive infinity once any time has passed. Mathf.Min(100, infinity) is 100, so the overlay reads 100.00% as soon as any time has passed. On the very first frame, elapsed is exactly zero and the expression is 0/0, which is NaN. Mathf.Min compares 100 < NaN, which is false, so it returns NaN and the label shows "NaN%". Neither value reflects what the exporter is doing.

The expression can be read as a duration. The percentage reaches 100 when elapsed equals PlayTime times Pitch times Speed divided by 1000. That is the expected length of the capture in seconds. For PlayTime 60000 with Pitch times Speed of 1, it is 60 seconds, and 30 seconds in gives 50, as the existing comment says. I compute this expected length once in Start, in the same place ExportStartTime is set, and keep it in a private static field. The percentage then becomes 100 times elapsed over expected, capped at 100. This is the same value the old expression produced whenever the inputs were sane. The only difference is float rounding in the last digits, which the f2 format hides.

With the expected length stored, there is one place to reject unusable inputs. If the product is not positive, or is infinite, the expected length is stored as zero. A NaN fails the greater-than-zero test on its own. Progress is then reported as 0 rather than 100 or NaN. The time display shows "--:--" for the unknown total instead of a fake "00:00". I prefer this to patching the division inline in SetExportText. The elapsed-time display and the end-of-export log both need the same number, and computing it in three places invites drift.

I compute the value in Start rather than every frame. Var.Current is probably the replay being exported and does not change mid-export, so recomputing it each frame adds nothing. More importantly, the end routines can report progress without touching Var.Current at all. That matters for ReplayExportException. It runs when something has already gone wrong, and it must not throw before ExportRender.Release is reached. Reading two static floats and Time.time cannot fail.

The overlay text keeps its existing prefix exactly: the language string, " - ", the percentage with two decimals, and the bracketed counters. After the counters it gains " [elapsed / expected]" in minutes and seconds. For the 60-second example at 30 seconds, the old label is "Exporting - 50.00%(V : A)". The new one is "Exporting - 50.00%(V : A) [00:30 / 01:00]". For a replay with PlayTime 0 at 5 seconds, the old label is "Exporting - 100.00%(V : A)". The new one is "Exporting - 0.00%(V : A) [00:05 / --:--]". I use no new language keys. Export["Exporting"] is the only key this code relies on, and a missing key would probably throw from the dictionary lookup, so the added parts are numbers and punctuation only.

Formatting is a small helper that floors the seconds, clamps them at zero, and prints minutes and seconds with two digits each. Minutes are allowed past 99 rather than wrapping into hours. I deliberately avoid pulling in System for TimeSpan. This file calls Object.Instantiate, and importing System would make Object ambiguous between UnityEngine.Object and System.Object. float.IsInfinity needs no import because float is a keyword alias.

The three end routines are currently copies of each other. They differ only in the reason word in the debug line and in whether IsCancel is raised. I fold them into one private routine that takes the reason and a cancel flag. ReplayExportException, ReplayExportEnd and ReplayExportForce keep their names and signatures. Start passes ReplayExportForce to CancelButton.Load, and the other two are probably wired to lifecycle hooks elsewhere. Each of them calls the shared routine.

The order of effects is kept. The success flag is cleared, the text reference is nulled, the debug line is written, the cancel flag is raised only for the forced path, and Release runs last. The elapsed time is captured before anything is cleared, though nothing cleared affects it.

The debug messages still begin with "End Export with exception", "End Export with normal" and "End Export with force". They now add " after mm:ss (p%)". Anyone searching logs for the old prefixes still finds them. Start also logs the expected length when an export begins, or "--:--" when the replay gives none. The two lines then bracket each export in the debug output.

Some edge cases remain. If an end routine somehow runs without Start having run, the elapsed value comes from a stale ExportStartTime. The elapsed helper clamps it at zero, so the log shows a harmless number and no negative time. The expected field also keeps its previous value until the next Start overwrites it. SetExportText only writes while ExportText is set, and only Start sets it, so the overlay never shows a stale total. Once elapsed passes the expected length, the percentage stays at 100.00 while the elapsed clock keeps counting. That honestly shows the encoder running over. The header comment and the SetExportText comment are updated to describe the stored expected length and the richer end messages.

A test should pin several values. The expected length for PlayTime 60000 and Pitch times Speed of 1 is 60 seconds. Progress at 30 seconds is 50, and it is capped at 100 past 60 seconds. PlayTime 0, and Pitch or Speed 0, each give progress 0 and the "--:--" total, never NaN or 100. The formatter turns 0 into "00:00", 59.9 into "00:59", 61 into "01:01" and a negative input into "00:00". Each end routine writes its original prefix, and only the forced one leaves IsCancel true.

@@ -4,7 +4,9 @@
  * while Var.IsExporting holds. Reaching the portal sets the success flag through ExportWait. One
  * of three end routines then clears that flag and the text reference and releases the renderer,
  * and the forced one also raises the cancel flag. PrePlay applies the patches that Load.Patch
- * registered, so Load.Patch has to run first.
+ * registered, so Load.Patch has to run first. Start also fixes the expected length of the capture,
+ * which SetExportText shows next to the elapsed time and the end routines report in their debug
+ * line together with the final progress.
  */
 using Replay.Replay;
 using Replay.UI;
@@ -19,6 +21,10 @@
 {
     internal static class BasicMethod
     {
+        // Expected wall-clock length of the running export in seconds, fixed when Start runs;
+        // zero when the replay does not give a usable length.
+        private static float exportExpectedSeconds;
+
         internal static void PrePlay()
         {
             Load.DP.Patch();
@@ -43,38 +49,44 @@
             if (Var.IsExporting && Var.ExportText is not null)
             {
                 // Progress percent, capped at 100: with PlayTime 60000 and Pitch times Speed of 1,
-                // 30 seconds after ExportStartTime gives 100000*30/60000 = 50.
-                float ratio = Mathf.Min(100, 100000f * (Time.time - Var.ExportStartTime) / Var.Current.Info.PlayTime / (Var.Current.Info.Pitch * Var.Current.Info.Speed));
+                // the expected length is 60 seconds, so 30 seconds after ExportStartTime gives 50.
+                float elapsed = GetExportElapsedSeconds();
+                float ratio = GetExportProgress(elapsed);
                 string p = ratio.ToString("f2");
-                Var.ExportText.text = $"{Starter.CurrentLanguage.Export["Exporting"]} - {p}%({ExportRender.VCount} : {ExportRender.ACount})";
+                Var.ExportText.text = $"{Starter.CurrentLanguage.Export["Exporting"]} - {p}%({ExportRender.VCount} : {ExportRender.ACount}) [{FormatDuration(elapsed)} / {FormatExpected()}]";
             }
         }
 
         internal static void ReplayExportException()
         {
-            Var.IsExportingSuccess = false;
-            // Nulling the text reference makes SetExportText stop writing progress.
-            Var.ExportText = null;
-            Starter.instance.CompileDebug("End Export with exception");
-            ExportRender.Release();
+            FinishExport("exception", false);
         }
 
         internal static void ReplayExportEnd()
         {
-            Var.IsExportingSuccess = false;
-            Var.ExportText = null;
-            Starter.instance.CompileDebug("End Export with normal");
-            ExportRender.Release();
+            FinishExport("normal", false);
         }
 
         internal static void ReplayExportForce()
         {
+            FinishExport("force", true);
+        }
+
+        private static void FinishExport(string reason, bool cancel)
+        {
+            // Read from the stored start time and expected length only, so an export that ends
+            // with an exception can still be reported without touching the replay.
+            float elapsed = GetExportElapsedSeconds();
             Var.IsExportingSuccess = false;
+            // Nulling the text reference makes SetExportText stop writing progress.
             Var.ExportText = null;
-            Starter.instance.CompileDebug("End Export with force");
-            // The cancel flag is raised before Release runs, and Start lowers it again for the
-            // next export.
-            ExportRender.IsCancel = true;
+            Starter.instance.CompileDebug($"End Export with {reason} after {FormatDuration(elapsed)} ({GetExportProgress(elapsed).ToString("f2")}%)");
+            if (cancel)
+            {
+                // The cancel flag is raised before Release runs, and Start lowers it again for the
+                // next export.
+                ExportRender.IsCancel = true;
+            }
             ExportRender.Release();
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -82,6 +94,39 @@
         {
             // OR-assignment: once set, success stays true until an end routine resets it.
             Var.IsExportingSuccess |= Var.IsPlaying && Var.IsExporting;
+        }
+
+        private static float GetExportElapsedSeconds()
+        {
+            return Mathf.Max(0f, Time.time - Var.ExportStartTime);
+        }
+
+        private static float GetExportProgress(float elapsed)
+        {
+            // Without a usable expected length there is nothing to measure against, so progress
+            // stays at 0 instead of turning into NaN or Infinity.
+            if (exportExpectedSeconds <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Min(100f, 100f * elapsed / exportExpectedSeconds);
+        }
+
+        private static float ComputeExpectedSeconds()
+        {
+            float seconds = (float)(Var.Current.Info.PlayTime * (Var.Current.Info.Pitch * Var.Current.Info.Speed)) / 1000f;
+            return seconds > 0f && !float.IsInfinity(seconds) ? seconds : 0f;
+        }
+
+        private static string FormatDuration(float seconds)
+        {
+            int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+            return $"{total / 60:00}:{total % 60:00}";
+        }
+
+        private static string FormatExpected()
+        {
+            return exportExpectedSeconds > 0f ? FormatDuration(exportExpectedSeconds) : "--:--";
         }
 
         internal static void Start()
@@ -100,8 +145,11 @@
                 // the progress label.
                 Var.ExportText.font = TMP_FontAsset.CreateFontAsset(Font.CreateDynamicFontFromOSFont("Consolas", 24), 100, 10, GlyphRenderMode.SDFAA, 128, 128, AtlasPopulationMode.Dynamic, true);
                 Var.ExportText.text = Starter.CurrentLanguage.Export["Exporting"];
-                // SetExportText measures elapsed progress from this start time.
+                // SetExportText measures elapsed progress from this start time against the
+                // expected length taken from the replay here.
                 Var.ExportStartTime = Time.time;
+                exportExpectedSeconds = ComputeExpectedSeconds();
+                Starter.instance.CompileDebug($"Start Export, expected length {FormatExpected()}");
                 global::Replay._Core.ReplayUtils.TryGetGameObject(ReplayUI.Instance)?.SetActive(false);
             }
         }
